The quantity field in the browsers' detail column can show a number that is not the one a spawn uses. If someone types 0, letters, or a number above the request limit, the field keeps showing that text after the edit ends, but the spawn and any amounts that depend on it use the clamped or default quantity. After an edit, and after the limit changes, the field should show the quantity that will actually be spawned.

Right now `m_quantityText` holds exactly what was typed. Its comment says it is "Raw typed text, kept across refreshes and selections; only Quantity turns it into a number." `AddQuantityField` builds the field from that text. Each keystroke writes straight back into it, and `onEndEdit` calls `Refresh`, which builds the field again from the same raw text. The `Quantity` property is the only place the text becomes a number: `NumericInput.Parse(m_quantityText, 1, MaxQuantityPerRequest, 1)`, which probably means a lower bound of 1, an upper bound at the request limit, and 1 when nothing parses. The displayed text and the spawned amount are therefore separate values that never get reconciled.

Take a limit of 100. Typing 500 and leaving the field rebuilds it still reading "500", while `Quantity` gives 100, and the recipe amounts that the item browser probably computes from `Quantity` are worked out for 100. Typing "abc" or "0" still shows that text, but the spawn probably uses 1. Once this change is in, the same inputs rebuild as "100", "1" and "1". Lowering `MaxQuantityPerRequest` behaves the same way. `Invalidate` is documented as the response to changed limits, so the next rebuild shows the new cap and does not leave an old, larger number on screen.

I am putting the reconciliation in `AddQuantityField`, just before the field is created, by setting `m_quantityText = Quantity.ToString()`. Another option would be to normalise only inside the `onEndEdit` listener. That would fix the edit case but not the limit case, because that path rebuilds through `Invalidate` and never ends an edit. I also don't want to normalise in the `onValueChanged` callback. That would fight the user mid-typing: clearing the field to type a new number would immediately turn it into "1". The property getter stays a pure read, and `MaxQuantityPerRequest` still takes effect at once on every read, as its comment promises.

Normalising should not change any amount. Parsing the settled number should give back the same value, provided `NumericInput.Parse` accepts its own output, which I still have to confirm. A subclass that reads `Quantity` before it calls `AddQuantityField` gets the same value either way. There is one small change in behaviour. If something forces a rebuild while the quantity field has focus, such as an `Invalidate` from new images, the half-typed text is settled too. That rebuild already destroys the focused field, so the user loses focus in either case. Both comments that describe the text as kept raw need mending: the field's doc comment and the note in `AddQuantityField` that says the rebuild reuses "that text".

A test should set the limit to 100, enter "500", "abc" and "0", end the edit, and check that the rebuilt field reads "100", "1" and "1". It should also lower the limit after entering "50", invalidate, and check that the field shows the new limit.

@@ -68,8 +68,9 @@
         protected string m_query = "";
         protected bool m_favoritesOnly;
         /// <summary>
-        /// Raw typed text, kept across refreshes and selections; only Quantity turns it into a
-        /// number.
+        /// The quantity field's text. Keystrokes store it raw; each time the field is built it is
+        /// replaced by the number Quantity reads from it, so what the field shows after an edit or
+        /// a limit change is what a spawn uses. Kept across refreshes and selections.
         /// </summary>
         protected string m_quantityText = "1";
 
@@ -356,8 +357,12 @@
         protected void AddQuantityField(ref float y)
         {
             AddText(m_detail, "Quantity", 10f, y, 90f, 28f, 16f);
+            // Whatever was typed last is settled to the number Quantity reads from it, within the
+            // request limit, so text that does not parse or passes the limit never stays on show
+            // while a different amount is spawned.
+            m_quantityText = Quantity.ToString();
             // Each keystroke is stored raw in m_quantityText without a refresh; the rebuild when
-            // editing ends creates this field again with that text.
+            // editing ends creates this field again with the settled number.
             TMP_InputField field = AddField(m_detail, "Quantity", m_quantityText, 100f, y, 120f, 28f, NumericInput.MaxTypedLength, text => m_quantityText = text);
             // What depends on the quantity, such as the recipe's amounts, follows once the edit ends.
             field.onEndEdit.AddListener(_ => Refresh());
